The scene checks in the job tests are written out by hand in every test, as bare null checks on `GameObject.Find` or as `GameObject.Find(...).GetComponent<...>()` chains. When one of them fails, the report does not say which object was missing or still present. A missing object behind a component lookup surfaces as a NullReferenceException rather than as a test assertion. The presence, absence and component checks should be written once and reused by every test. A failure should name the object involved, and every check should keep its present meaning.

Most tests here ask at some point whether some named object is in the scene. It does this with `Assert.NotNull(GameObject.Find("SavePanel"))`, `Assert.Null(GameObject.Find("PicturePanel"))` and the same shape for Slider, ARCamera, FirstGame(Clone), Scan, SharePanel, SaveAndSharePanel, SucessTip(Clone) and ShowImage. The same two-call pattern is copied into most tests. Each copy carries the same weakness. xUnit's `Assert.Null` and `Assert.NotNull` take no message. When one fails, the report only says a value was or was not null. Several tests check three names in a row, such as the Back test with Scan, ShowImage and PicturePanel. From the report alone you cannot tell which of the three broke, and the line number is the only clue.

The second pattern is a component read through a chain. Examples are `GameObject.Find("Slider").GetComponent<Slider>()`, `GameObject.Find("Scrollbar").GetComponent<Scrollbar>()` and `GameObject.Find("ShowImage").GetComponent<Image>()`. `Cat()` also goes straight to `GameObject.Find("Cat").transform`, and the save test reads `GameObject.Find("SucessTip(Clone)").transform.parent.name`. If any of those names is not in the scene, the test does not fail with an assertion. It fails with a NullReferenceException thrown from the middle of an expression. That looks like a crash in the test rather than a broken expectation, and again the name is not in the report.

I want one place that knows how to look up a named object and say which one was wrong. I plan three small helpers next to `Cat()`. `Found(name)` looks the object up once, asserts that it exists with a message carrying the name, and returns it. `AssertShown(params string[] names)` runs `Found` over each name. `AssertGone(params string[] names)` asserts that each lookup comes back null, with a message that names the object. A fourth helper, `Component<T>(name)`, is `Found(name).GetComponent<T>()`. The component chains then become an assertion first and a read second. `Cat()` and the SucessTip parent check go through `Found` directly, because they need `.transform` rather than a component.

The helpers use `Assert.False(found is null, ...)` and `Assert.True(GameObject.Find(name) is null, ...)`. They do not use `!=` or `==`. This matters for the meaning of the checks. `Assert.Null` and `Assert.NotNull` compare against a plain object reference. `is null` does the same and never calls a user-defined equality operator. Unity's `UnityEngine.Object` defines its own `==`, which treats destroyed objects as null. The scene here probably runs on a lighter implementation, but I do not want the checks to depend on which equality it provides. With `is null`, every replaced assertion passes and fails in exactly the cases it does today.

Take the picture test when SavePanel is missing after "click TakePicture". Today `Assert.NotNull(GameObject.Find("SavePanel"))` fails with a generic message that a value was null. After the change, `AssertShown("SavePanel")` fails with "SavePanel should be in the scene". Now take the tutorial test where the Scrollbar object is somehow gone after "frames 60". Today the `.GetComponent<Scrollbar>()` call throws a NullReferenceException and the row of the case table is lost in the stack. After the change, `Component<Scrollbar>("Scrollbar")` stops with "Scrollbar should be in the scene". The test fails at the same place, with a reason.

I keep each call to a single name where the current test checks one name per line. The Back test still checks Scan shown, then ShowImage gone, then PicturePanel shown, in that order. The sharing test still checks SharePanel shown before "click Back2" and gone after it. The save test still requires SaveAndSharePanel present and SucessTip(Clone) gone after "frames 62". No check is dropped, and none is made looser. The ones that used to throw now assert instead, which is strictly sharper.

I also considered putting the names into the `Type` command language, with lines such as "expect Scan", so tests would read like the phone script. That would mean changing `Program.Run`, which lives outside this test file and is shared with how the app is driven. It would also mix input with checks. Plain static helpers stay inside the test class and need nothing new from the rest of the program.

Another option is an overload of `Assert.NotNull` with a message. xUnit does not have one, and wrapping it would still leave the component chains throwing. `Assert.True` and `Assert.False` with a message string exist and are already in the xUnit surface used here. They give the naming for free.

The `params` form of `AssertShown` and `AssertGone` costs nothing. It lets a later test check a group in one line when order does not matter. I do not fold the existing separate lines into groups. Keeping them separate keeps the order of failures identical to today when more than one thing is wrong.

`Found` calls `GameObject.Find` exactly once and returns the same object it checked. This matters for `Cat()`, which several tests call repeatedly between inputs, for example before and after the drag in the drag-and-pinch test. A lookup that asked twice could in principle see different objects. Here each call still asks the scene fresh, as it does now, so a cat moved under the camera is found again on the next call.

Some checks stay as they are. `ResoursLoad.Instance.Model1` through `Model3` are not scene lookups. `Camera.main` is not looked up by name. The `PlayerPrefs` key checks are a different concern. Touching them would not serve this change.

The loading test keeps its shape. It takes the slider through `Component<Slider>("Slider")` before the frames run, then asserts that the slider reached 1, that Slider is gone and that ARCamera is there. The comment on `Main` says 110 frames is enough "as the first test checks". That stays true, because the first test still checks exactly that.

To confirm the helpers work, I would make a name wrong on purpose in a scratch run, for instance asserting "SavePanel2" shown. The failure text should then carry that name. I would also check that a deliberately missing Scrollbar now gives an assertion failure rather than an exception. The suite as written should pass exactly as before, since every check keeps its old pass condition and no ordering between checks and input lines has moved.

@@ -45,7 +45,38 @@
 
     static Transform Cat()
     {
-        return GameObject.Find("Cat").transform;
+        return Found("Cat").transform;
+    }
+
+    /// <summary>
+    /// Looks up a named object once and fails with its name when it is not in the scene.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.False(found is null, name + " should be in the scene");
+        return found;
+    }
+
+    static T Component<T>(string name)
+    {
+        return Found(name).GetComponent<T>();
+    }
+
+    static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Found(name);
+        }
+    }
+
+    static void AssertGone(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(GameObject.Find(name) is null, name + " should not be in the scene");
+        }
     }
 
     static string Picture()
@@ -64,11 +95,11 @@
     public void LoadingScreenClimbsToOneAndOpensMainScene()
     {
         Program.Start("Android");
-        Slider slider = GameObject.Find("Slider").GetComponent<Slider>();
+        Slider slider = Component<Slider>("Slider");
         Type("frames 110");
         Assert.Equal(1f, slider.value);
-        Assert.Null(GameObject.Find("Slider"));
-        Assert.NotNull(GameObject.Find("ARCamera"));
+        AssertGone("Slider");
+        AssertShown("ARCamera");
         Assert.NotNull(ResoursLoad.Instance.Model1);
         Assert.NotNull(ResoursLoad.Instance.Model2);
         Assert.NotNull(ResoursLoad.Instance.Model3);
@@ -78,14 +109,14 @@
     public void TutorialShowsUntilFirstStartAndKeyAClearsIt()
     {
         Main();
-        Assert.NotNull(GameObject.Find("FirstGame(Clone)"));
+        AssertShown("FirstGame(Clone)");
         Type("click FirstStart");
-        Assert.Null(GameObject.Find("FirstGame(Clone)"));
+        AssertGone("FirstGame(Clone)");
         // The key stays set across the restart below, so the tutorial is not shown again until key
         // A deletes it.
         Assert.True(PlayerPrefs.HasKey("firstgame"));
         Main();
-        Assert.Null(GameObject.Find("FirstGame(Clone)"));
+        AssertGone("FirstGame(Clone)");
         Type("key A");
         Assert.False(PlayerPrefs.HasKey("firstgame"));
     }
@@ -100,7 +131,7 @@
         for (int i = 0; i < 3; i++)
         {
             Type("set Scrollbar " + cases[i, 0], "click OnPointerUp", "frames 60");
-            Assert.Equal(cases[i, 1], GameObject.Find("Scrollbar").GetComponent<Scrollbar>().value);
+            Assert.Equal(cases[i, 1], Component<Scrollbar>("Scrollbar").value);
         }
     }
 
@@ -118,7 +149,7 @@
         Assert.Same(cat, Camera.main.transform.GetChild(1));
         Assert.Equal(new Vector3(-70, 0, 700), cat.localPosition);
         Assert.True(cat.GetComponent<MeshRenderer>().enabled);
-        Assert.Null(GameObject.Find("Scan"));
+        AssertGone("Scan");
     }
 
     [Theory]
@@ -189,9 +220,9 @@
         Type("click TakePicture");
         string first = Picture();
         AssertPng(first);
-        Assert.Equal(Screen.width, GameObject.Find("ShowImage").GetComponent<Image>().sprite.rect.width);
-        Assert.NotNull(GameObject.Find("SavePanel"));
-        Assert.Null(GameObject.Find("PicturePanel"));
+        Assert.Equal(Screen.width, Component<Image>("ShowImage").sprite.rect.width);
+        AssertShown("SavePanel");
+        AssertGone("PicturePanel");
         Type("click TakePicture");
         // The file name changes with each shot, and the earlier file is deleted.
         Assert.False(File.Exists(first));
@@ -205,10 +236,10 @@
         // One more frame lets the save finish, since it waits for the end of a frame.
         Type("click TakePicture", "click SavePicture", "frames 1");
         AssertPng(Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "ARPhoto"))));
-        Assert.Equal("SavePanel", GameObject.Find("SucessTip(Clone)").transform.parent.name);
-        Assert.NotNull(GameObject.Find("SaveAndSharePanel"));
+        Assert.Equal("SavePanel", Found("SucessTip(Clone)").transform.parent.name);
+        AssertShown("SaveAndSharePanel");
         Type("frames 62");
-        Assert.Null(GameObject.Find("SucessTip(Clone)"));
+        AssertGone("SucessTip(Clone)");
     }
 
     [Fact]
@@ -216,9 +247,9 @@
     {
         Main();
         Type("click Share_Btn");
-        Assert.NotNull(GameObject.Find("SharePanel"));
+        AssertShown("SharePanel");
         Type("click Back2");
-        Assert.Null(GameObject.Find("SharePanel"));
+        AssertGone("SharePanel");
         // Sharing before any picture is taken fails with the stub's missing-image error.
         Type("click ShareQQFriend");
         Assert.Contains("fail!", output.ToString());
@@ -251,9 +282,9 @@
         Assert.Equal(0, Cat().childCount);
         Assert.Equal("Cats", Cat().parent.name);
         Assert.Equal(Vector3.zero, Cat().localPosition);
-        Assert.NotNull(GameObject.Find("Scan"));
-        Assert.Null(GameObject.Find("ShowImage"));
-        Assert.NotNull(GameObject.Find("PicturePanel"));
+        AssertShown("Scan");
+        AssertGone("ShowImage");
+        AssertShown("PicturePanel");
         Type("lose", "see");
         Assert.Equal(1, Cat().childCount);
     }
